The roof wireframe looks the same for every truss type. It shows the seat, eaves, gable triangles and ridge, so a King Post roof and a Fan roof with the same dimensions cannot be told apart until the full structure is built.

For King Post, Queen Post, Howe and Fan, the wireframe should also show a simple, proportional sketch of that type's webs on both the front and rear ends. It should stay a single curve whose existing outline points keep their order, with the webs following them. All other types should keep today's outline exactly.

The wireframe method returns one `PolylineCurve` built from a fixed list of points: the seat corners, the eave points, and the two ridge ends `center` and `rearCenter`. The list holds 21 points, and nothing in it depends on which truss was chosen. A user who switches from King Post to Fan with the same span, length, pitch and heel gets an identical figure. The webs are the only thing that separates these types at a glance, and they are the one thing missing.

What I want is a schematic, not a second structural model. The full builders calculate real members, and probably place their joints according to lumber sizes and heel details. Pulling that into the wireframe would make a cheap figure expensive and tie it to the calculation models. Fractions of the span are enough to make each type recognisable, so I describe each web layout as a short path of stations along the seat line or the rafter line.

The constraint that shapes everything is that the result is a single open polyline. I cannot simply add loose segments; every move between two consecutive points is drawn. So each web path has to be a walk whose every step lies either on a web or on an edge the outline already draws. Returning several curves instead would be cleaner geometrically, but it would change the return type of a public method, and whoever consumes the curve would have to change too.

I also keep the existing 21 points first and untouched. Callers elsewhere in the program use `SyncPlacementFromAssembly` alongside `ResizePlacement`, and it is possible that the sync reads placement corners back from the wireframe by position. I have to check that, but appending the webs at the end is the safe order either way, because any reader that takes the leading points still finds them where they are. A reader that insists on an exact point count would be affected for the four types, and that is the one thing worth confirming.

The outline finishes at `r1`, the rear eave. From there the nearest useful place is `rearCenter`, reached along the rear rafter, which is already drawn. The rear webs start and end at that peak. Then the walk follows the ridge to `center`, again an edge already drawn, and the front webs start and end there. Since both ends use the same path, one helper handles each end with its own seat corners, eaves and peak.

A station is a fraction of the span measured from the left seat corner. For a seat point that is a straight interpolation between the two corners. For a rafter point the helper picks the half the station falls on and interpolates from that side's eave to the peak, so 0.25 is halfway up the left rafter and 0.75 is halfway up the right one. With the eaves directly above the corners and the peak above mid-span, equal stations on the seat and rafter are vertically aligned, which is what makes a post look like a post.

The four layouts follow from that. King Post is the centre post, traced down and back up. Queen Post adds a brace from the foot of the post to each rafter midpoint, and returns to the peak along the right rafter. Howe has the centre post, the two braces and a post under each rafter midpoint. Fan has no centre post: from seat stations at one third and two thirds, three webs spread to the rafter and the peak.

Howe is the path that needs the most care. After dropping the left quarter post, the walk goes from seat station 0.25 straight to 0.75. That line passes through the middle of the seat, so it only repeats the seat edge and draws nothing new. It then climbs the right post, comes down the right brace to mid-span, and goes back up the centre post. Fan is simpler, because each half comes back to the peak along its own rafter.

Take a front end whose seat runs from (0, 0, 0) to (24, 0, 0) with no raised heel and a peak at (12, 0, 6). Today a King Post gives the 21 outline points and the front triangle is empty. With the new lines the front end adds (12, 0, 0) and then the peak again, so the centre post appears. Counting both ends and the two moves to the peaks, the King Post polyline has 27 points.

The same dimensions as a Fan give today the same 21 points as the King Post. Afterwards the front path goes to (8, 0, 0), out to (4, 0, 2), back to (8, 0, 0), up to (8, 0, 4) and along the rafter to (12, 0, 6), then mirrors that on the right through (16, 0, 0). Each end contributes ten path points plus the move to its peak, so the total is 43. The two types now look clearly different.

Types without a path, such as Double Fink or Quad Howe, get an empty array, and the guard on its length means not even the moves to the peaks are added. Their curve is the same 21 points in the same order. I prefer that to guessing web layouts for the larger types or showing a wrong one. The type comparison ignores case, so "king post" and "King Post" draw the same webs, and a null type simply gets the outline.

A polyline should not gain zero-length segments. With a flat pitch and no raised heel, the peak and the middle of the seat coincide, so the King Post path would add the same location repeatedly. The append helper compares each point with the last one in the list and skips it when they are within `RhinoMath.ZeroTolerance`. I apply this only to the web points. The outline list has its own repeats when an eave sits on its seat corner, and since its order must stay as it is, I leave that alone.

I keep each layout next to the builder for its type rather than in one table beside the wireframe, so someone working on a type finds its sketch in the same place. The lookup itself sits with the wireframe helpers. The webs show the chosen type at both ends whatever framing the end trusses eventually receive; this is a sketch of the family, and the field comments describe the stations so nobody mistakes them for joint locations. The file header and the method summary also need to mention the webs.

A test should pin down three things. For a type without a path, the curve should have exactly the present points. For each of the four types, the first 21 points should equal that outline, followed by 6, 12, 16 or 22 more for King Post, Queen Post, Howe and Fan at a normal pitch. Finally, every appended segment should either match an expected web or lie on an outline edge, which would catch a path that cuts across the triangle by mistake.

@@ -1,5 +1,6 @@
 /*
- * Resizes a truss placement rectangle, draws a quick stick-figure wireframe of the roof, and turns
+ * Resizes a truss placement rectangle, draws a quick stick-figure wireframe of the roof (with a
+ * web sketch at both ends for the King Post, Queen Post, Howe and Fan types), and turns
  * a common-truss payload into Rhino build data according to its truss type. The build path runs
  * from the type dispatcher into one builder per type. Each builder makes the normal truss from a
  * frozen payload and cuts its soffit. When gable ends are on, it also derives a gable-end truss
@@ -63,7 +64,9 @@
 
     /// <summary>
     /// Builds one open polyline that traces the seat rectangle, the heel-raised eaves, both gable
-    /// triangles and the ridge, using the placement corners directly in model units.
+    /// triangles and the ridge, using the placement corners directly in model units. For truss
+    /// types with a web path the webs are traced after the outline, first on the rear triangle and
+    /// then on the front one; every other type gets the outline only.
     /// </summary>
     public static PolylineCurve CreateWireframeCurve(CommonTrussAssemblyPayload payload, UnitSystem units)
     {
@@ -100,11 +103,76 @@
         {
             front0, front1, rear1, rear0, front0,                         // seat plate
             f0, center, f1, front1, rear1, r1, rearCenter, r0, rear0, front0,
-            f0, r0, rearCenter, center, f1, r1
+            f0, r0, rearCenter, center, f1, r1                            // ends at the rear eave
         };
         // The point order walks back over edges and returns to front0 so a single polyline can
         // draw the whole figure. Reordering the list changes which segments are drawn.
+
+        // The webs are appended, so the outline points keep their positions in the list. The moves
+        // from r1 to the rear peak and from there to the front peak run along the rear rafter and
+        // the ridge, which the outline already draws.
+        var webPath = WireframeWebPath(payload.Parameters.TrussType);
+        if (webPath.Length > 0)
+        {
+            pts.Add(rearCenter);
+            AppendWireframeWebs(pts, webPath, rear0, rear1, r0, r1, rearCenter);
+            pts.Add(center);
+            AppendWireframeWebs(pts, webPath, front0, front1, f0, f1, center);
+        }
         return new PolylineCurve(pts);
+    }
+
+    /// <summary>
+    /// Maps a truss type name, ignoring case, to the web path drawn on each end triangle of the
+    /// wireframe. Types without a path get an empty one and keep the plain outline.
+    /// </summary>
+    private static (bool OnRafter, double Station)[] WireframeWebPath(string trussType)
+    {
+        if (string.Equals(trussType, "King Post", StringComparison.OrdinalIgnoreCase))
+            return KingPostWireframeWebs;
+        if (string.Equals(trussType, "Queen Post", StringComparison.OrdinalIgnoreCase))
+            return QueenPostWireframeWebs;
+        if (string.Equals(trussType, "Howe", StringComparison.OrdinalIgnoreCase))
+            return HoweWireframeWebs;
+        if (string.Equals(trussType, "Fan", StringComparison.OrdinalIgnoreCase))
+            return FanWireframeWebs;
+
+        return Array.Empty<(bool OnRafter, double Station)>();
+    }
+
+    /// <summary>
+    /// Walks one web path over one end triangle and appends its points. The last point already in
+    /// the list must be the peak, because every path starts and ends there.
+    /// </summary>
+    private static void AppendWireframeWebs(
+        List<Point3d> pts,
+        (bool OnRafter, double Station)[] webPath,
+        Point3d seat0,
+        Point3d seat1,
+        Point3d eave0,
+        Point3d eave1,
+        Point3d peak)
+    {
+        foreach (var (onRafter, station) in webPath)
+        {
+            var next = onRafter
+                ? WireframeRafterPoint(eave0, eave1, peak, station)
+                : seat0 + (seat1 - seat0) * station;
+            // On a flat roof without a raised heel the peak falls on the seat line, so coincident
+            // points are skipped instead of adding zero-length segments.
+            if (pts[^1].DistanceTo(next) > RhinoMath.ZeroTolerance) pts.Add(next);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rafter point at a station given as a fraction of the span: 0 is the left eave,
+    /// 0.5 the peak and 1 the right eave.
+    /// </summary>
+    private static Point3d WireframeRafterPoint(Point3d eave0, Point3d eave1, Point3d peak, double station)
+    {
+        return station <= .5
+            ? eave0 + (peak - eave0) * (station * 2.0)
+            : eave1 + (peak - eave1) * ((1.0 - station) * 2.0);
     }
 
     /// <summary>
@@ -156,6 +224,15 @@
     }
 
     /// <summary>
+    /// King Post web sketch for the wireframe: the center post, down and back up. Stations are
+    /// fractions of the span on the rafter or seat line, not calculated joint locations.
+    /// </summary>
+    private static readonly (bool OnRafter, double Station)[] KingPostWireframeWebs =
+    {
+        (false, .5), (true, .5)
+    };
+
+    /// <summary>
     /// Builds the King Post normal truss, its soffit-cut geometry and members, its metal plates,
     /// and an optional gable-end truss, then packs them.
     /// </summary>
@@ -336,6 +413,16 @@
     }
 
     /// <summary>
+    /// Queen Post web sketch for the wireframe: the center post and a brace from its foot to the
+    /// middle of each rafter. The last step returns to the peak along the right rafter.
+    /// </summary>
+    private static readonly (bool OnRafter, double Station)[] QueenPostWireframeWebs =
+    {
+        (false, .5), (true, .25),
+        (false, .5), (true, .75), (true, .5)
+    };
+
+    /// <summary>
     /// This Queen Post builder follows the same order as King Post: frozen normal build, soffit
     /// cut, optional shared gable, outlookers, gable soffit cut, then packing.
     /// </summary>
@@ -461,6 +548,17 @@
     }
 
     /// <summary>
+    /// Howe web sketch for the wireframe: the center post, a brace from its foot to the middle of
+    /// each rafter, and a post below each of those rafter points. The step between the two outer
+    /// posts runs along the seat line.
+    /// </summary>
+    private static readonly (bool OnRafter, double Station)[] HoweWireframeWebs =
+    {
+        (false, .5), (true, .25), (false, .25),
+        (false, .75), (true, .75), (false, .5), (true, .5)
+    };
+
+    /// <summary>
     /// This Howe builder follows the same order as King Post: frozen normal build, soffit cut,
     /// optional shared gable, outlookers, gable soffit cut, then packing.
     /// </summary>
@@ -583,6 +681,16 @@
         var suffix = normalDefinitionName[normalPrefix.Length..];
         return gablePrefix + suffix;
     }
+
+    /// <summary>
+    /// Fan web sketch for the wireframe: three webs spread from each third point of the seat line,
+    /// one to the peak and two to the rafter above. Each half returns to the peak along its rafter.
+    /// </summary>
+    private static readonly (bool OnRafter, double Station)[] FanWireframeWebs =
+    {
+        (false, 1.0 / 3.0), (true, 1.0 / 6.0), (false, 1.0 / 3.0), (true, 1.0 / 3.0), (true, .5),
+        (false, 2.0 / 3.0), (true, 5.0 / 6.0), (false, 2.0 / 3.0), (true, 2.0 / 3.0), (true, .5)
+    };
 
     /// <summary>
     /// This Fan builder follows the same order as King Post: frozen normal build, soffit cut,
